The SigPose sequence in CharacterState_Decoparts_CircusStage is written out in full five times: once where the failed box trick ends in its fallback pose, and four times across the two roles of the particle dance. The copies differ only in blank lines and in whether particles are created, so a change to the hold time or the order of the steps has to be repeated by hand, and a missed copy would put the two cats out of step. Describe that sequence once and have all five places use it. Animations, waits, particles and frame timing must stay exactly as they are.

The same short performance appears again and again in this class. The cat plays SigPoseReserve and waits for it, loops SigPose, holds for 2 seconds through WaitForSecondWithRequestingAbort, then plays SigPoseReserve again and waits for that too. Each of those waits is followed by a `yield return null`, so every copy has exactly three suspension points. I count five copies that match this shape. One sits in the fallback that ends with `farmCare = true`, and the other four sit in the dance, two in each branch of the role check.

The copies are not quite identical, and that is what makes them awkward to read. The four dance copies call `m_Decoparts.CreateParticle()` right after the SigPose loop starts, while the fallback copy has no such call. Everything else that differs is blank lines. Someone comparing two of them has to work through a dozen lines to learn that only one call matters, and the whitespace keeps suggesting differences that are not there.

The real cost is in maintenance. The dance is a pair act, and its two branches go through the same pose steps so that both cats hold for the same time. If someone lengthens the hold from `2f` in one branch and overlooks the other, the cats drift apart with no error to point at the cause. Keeping the sequence in one place makes that mistake impossible for these five poses.

The natural shape is a private iterator, `_StrikeSigPose`, with a bool saying whether the particle is created. One flag is enough because one call is the only real variation. I do not want to pass in the hold time or the animation names: all five copies use `2f`, SigPoseReserve and SigPose, so such parameters would carry the same values at every call and only invite the copies to diverge again.

The part that needs care is how the callers run it. The obvious choice is to start it as a nested step through RunAsyncAndBlockedResume, which is the way the class starts its larger steps. That would probably look the same on screen, but handing over to a nested coroutine and back may cost an extra frame, depending on how the base class resumes the outer one. I would have to check that in the base class, and a tidy-up should not depend on the answer.

So I make the helper return IEnumerable and have each caller loop over it with foreach, yielding every step onward. Each value the helper yields leaves the calling coroutine at once, and when the caller resumes, the foreach moves the helper on to its next statement in the same frame. After the third step the helper runs to its end, the loop finishes, and the caller continues with its next line immediately, as it does today after the last `yield return null`. No frame is gained or lost, and whatever drives the outer coroutine sees the same sequence of nulls.

Take the performer's first round in the dance. At present, after the 5 second wait, it plays SigPoseReserve, yields, loops SigPose, creates the particle, asks for the 2 second wait, yields, plays SigPoseReserve, yields, and then sets `act2_wait = true`. With `_StrikeSigPose(true)` the same calls happen in the same order, with null yielded three times, and `act2_wait` is set on the resume after the third yield. The handshake therefore opens at the same moment as before, which matters because the comment there says that it releases the partner.

The fallback pose is the other case. Its present lines play SigPoseReserve, loop SigPose, wait `2f` and play SigPoseReserve, without particles, and then `farmCare` becomes true. With `_StrikeSigPose(false)` the condition skips CreateParticle and nothing else changes, so this pose still emits nothing and `farmCare` is still set after the third yield. Passing true here would be an easy slip and a visible one, so it is the argument I will look at twice.

Abort handling deserves a thought, since the hold goes through WaitForSecondWithRequestingAbort. Neither the present lines nor the new ones test for an abort after the hold; they simply go on to the closing SigPoseReserve. The helper keeps that as it is. Adding an early exit would be a change of behaviour, and it belongs in a separate discussion.

I limit this to poses whose steps run straight through. The performer's pose in the box act probably does handshake work of its own in the middle of the hold, and folding that in would need a callback or another flag, which would make the shared sequence harder to follow than the lines it replaces. I also leave the music and dance steps before each pose where they are, because the two roles do not necessarily share them and they say which round is being played.

Nothing outside the class should notice. CircusStage keeps an array of these states and takes them in Assign and Release, and neither depends on how a pose is written. The helper is private, and no import is needed, because IEnumerable lives in the same System.Collections namespace as the IEnumerator that the class already uses for its coroutines. The repeated loop variable is harmless as well, since each foreach has its own scope, even where one branch strikes the pose twice.

A test should pin the order of calls and the number of steps. With stand-ins for the animation manager and the stage, stepping the particle pose should show SigPoseReserve, SigPose, one CreateParticle, a 2 second wait and SigPoseReserve, across three yields. The plain pose should give the same list with no CreateParticle. For the dance, I would also check that `act2_wait` is still false at the third yield of the first pose and true after the next resume, since that is where an extra frame would show up.

@@ -405,19 +405,7 @@
 
 				character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.BackRight : Character.DIRECTION.FrontLeft);
 				
-				PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-
-				yield return null;
-
-				animeManager.PlayLoop(CharaAnime.SigPose, false);
-											  
-				WaitForSecondWithRequestingAbort(2f);
-
-				yield return null;
-
-				PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-
-				yield return null;
+				foreach (object step in _StrikeSigPose(false)) { yield return step; }
 				
 				// Marks the fallback as completed, so _Finish still celebrates.
 				farmCare = true;
@@ -465,18 +453,7 @@
 			WaitForSecondWithRequestingAbort(5f);
 			yield return null;
 		
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-			yield return null;
-			animeManager.PlayLoop(CharaAnime.SigPose, false);
-			
-			m_Decoparts.CreateParticle();
-
-			WaitForSecondWithRequestingAbort(2f);
-
-			yield return null;
-
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-			yield return null;
+			foreach (object step in _StrikeSigPose(true)) { yield return step; }
 			
 			// Releases the partner into the shared second round.
 			act2_wait = true;
@@ -490,19 +467,7 @@
 			PlayAnimeAsync(CharaAnime.FastTurn, false);
 			yield return null;
 			
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-			yield return null;
-			animeManager.PlayLoop(CharaAnime.SigPose, false);
-
-			m_Decoparts.CreateParticle();
-
-			WaitForSecondWithRequestingAbort(2f);
-
-			yield return null;
-
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-
-			yield return null;
+			foreach (object step in _StrikeSigPose(true)) { yield return step; }
 			
 		} else {
 			
@@ -526,19 +491,7 @@
 			WaitForSecondWithRequestingAbort(5f);
 			yield return null;
 			
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-			yield return null;
-			animeManager.PlayLoop(CharaAnime.SigPose, false);
-
-			m_Decoparts.CreateParticle();
-
-			WaitForSecondWithRequestingAbort(2f);
-
-			yield return null;
-
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-						
-			yield return null;
+			foreach (object step in _StrikeSigPose(true)) { yield return step; }
 			
 			act2_wait = true;
 			
@@ -555,19 +508,7 @@
 			PlayAnimeAsync(CharaAnime.FastTurn, false);
 			yield return null;
 			
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-			yield return null;
-			animeManager.PlayLoop(CharaAnime.SigPose, false);
-			
-			m_Decoparts.CreateParticle();
-
-			WaitForSecondWithRequestingAbort(2f);
-
-			yield return null;
-
-			PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-
-			yield return null;
+			foreach (object step in _StrikeSigPose(true)) { yield return step; }
 		}
 
 		// Reaching this line counts as success for _Finish.
@@ -578,6 +519,24 @@
 		yield return null;
 	}
 		
+	/// <summary>
+	/// Plays SigPose for 2 s between two SigPoseReserve animations, with particles if asked.
+	/// Callers yield each step onward, so the pose takes no extra frame.
+	/// </summary>
+	private IEnumerable _StrikeSigPose(bool emitParticle)
+	{
+		PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
+		yield return null;
+
+		animeManager.PlayLoop(CharaAnime.SigPose, false);
+		if (emitParticle) { m_Decoparts.CreateParticle(); }
+		WaitForSecondWithRequestingAbort(2f);
+		yield return null;
+
+		PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
+		yield return null;
+	}
+
 	/// <summary>
 	/// Registers with the stage and idles until a partner is assigned, an abort is requested or
 	/// maxWaitTime runs out.
